If the app is resumed while the Facebook SDK is still starting up, analytics starts a second SDK initialization, which can count the launch twice. Activation should wait for the one pending startup and retry on a later resume if startup fails.

FBAppActivate checks FB.IsInitialized and, when it is false, calls FB.Init with a callback that calls FB.ActivateApp. FB.Init completes asynchronously, so FB.IsInitialized stays false until the callback runs. Init calls FBAppActivate at once and subscribes to EveryApplicationPause, calling it again on every resume. If the user backgrounds the app and returns before the first init has finished, the resume sees FB.IsInitialized as false and calls FB.Init a second time. Each init's callback then calls FB.ActivateApp, so one real launch can be reported as two activations. The callback also calls FB.ActivateApp without checking that initialization actually succeeded.

I want a static flag that marks an init as in flight. While it is set, FBAppActivate does nothing, because the pending callback will activate anyway. The callback clears the flag and activates only if FB.IsInitialized is now true. A static field fits because FBAppActivate is already static, and the SDK state it guards is process-wide. I considered making resume simply unsubscribe until init finishes, but a flag is simpler and keeps the existing subscription in Init unchanged.

Here is the main example. The app starts, Init fires FB.Init, and the user switches away and back before the callback. Today that gives two FB.Init calls and two FB.ActivateApp calls. With the flag it gives one init and one activation. In the failure case, the init callback runs but FB.IsInitialized is still false. Today FB.ActivateApp is called on an uninitialized SDK. With the change nothing is activated and the flag is cleared, so the next resume tries FB.Init again.

The normal path keeps its behaviour: once initialized, every resume still calls FB.ActivateApp directly. The doc comment on FBAppActivate has to mention the pending-init guard. A test should resume the app during a pending init and check for exactly one init and one activation. It should also check that a failed init allows a later retry.

@@ -12,6 +12,9 @@
 {
   public class FacebookAnalyticsProxy : IAnalyticProxy
   {
+    // True while FB.Init is in flight, so a resume during startup does not start a second init.
+    static bool initPending;
+
     public FacebookAnalyticsProxy()
     {
     }
@@ -106,7 +109,8 @@
 
     /// <summary>
     /// FB.Init completes asynchronously, so activation waits for its callback when the SDK isn't
-    /// ready yet.
+    /// ready yet. While an init is pending, further calls do nothing; the pending callback
+    /// activates once, and only if initialization succeeded.
     /// </summary>
     static void FBAppActivate()
     {
@@ -114,11 +118,16 @@
       {
         FB.ActivateApp();
       }
-      else
+      else if(!initPending)
       {
+        initPending = true;
         FB.Init(()=>
         {
-          FB.ActivateApp();
+          initPending = false;
+          if(FB.IsInitialized)
+          {
+            FB.ActivateApp();
+          }
         });
       }
     }
